Tearing down an updater fixture can leave processes from its folder running. AutoUpdate may start the application while it is being killed, and a process killed a moment ago can still show its windows. Window lookups search the whole screen, so the next test can find a leftover "Yes" button or an application window and pass or fail for the wrong reason. Disposal should keep killing until no process started from the folder is left. It should also wait for them to be gone before the folder is deleted, so that each test starts with a clean screen.

Dispose currently makes a single pass. It enumerates Processes() once, calls Kill on each pid it finds, waits up to 5 s for the AutoUpdate process it started itself, then sets the gate, stops the listener, sleeps 300 ms and deletes Dir. Processes() is a lazy iterator over /proc. It yields every process whose command line mentions a path under Dir, and that covers both the mono process running AutoUpdate.exe and the zalvarex.exe that AutoUpdate launches from the same folder.

There are two gaps in that single pass. First, AutoUpdate starts zalvarex itself. If the launch happens after /proc has been read past the new pid, or between the enumeration and the kill of AutoUpdate, the child is never seen and keeps running after Dispose returns. Second, the only wait is process.WaitForExit on the AutoUpdate process. The application and anything else killed from the list is never waited for, and the 300 ms sleep is a guess, not a condition.

This matters because Window is static and global. It parses xwininfo -root -tree for any viewable window with the given name, whoever owns it. Asks() returns true as soon as a "Yes" window exists, and Click finds buttons such as "下载" or "取消" by name. So a zalvarex that outlives one test, or that shows its prompt, can make the next test's Asks() answer true before its own AutoUpdate has done anything. A stale button can also take the next test's click.

Take a concrete case. AutoUpdate runs as pid 100, and just as Dispose reads /proc it spawns zalvarex as pid 101. Under the present lines the enumeration yields only 100, which is killed, and Dispose finishes. Pid 101 is reparented and keeps its window with the "会员信息删除" button, plus a "Yes" box if the test had clicked it. The following test's Asks() can then see "Yes" at once and return true. Under the new lines the first pass kills 100. After a 100 ms pause the second pass reads /proc again, finds 101 and kills it. The third pass finds nothing and returns, so only then does Dispose go on to delete the folder.

The fix is a private loop that re-reads Processes() on every pass, kills whatever it finds, sleeps 100 ms, and stops once a pass finds nothing. I could instead call WaitForExit on each Process from GetProcessById, but most of these are not children of the test runner. Waiting on the pid's presence in /proc works the same for children and non-children, and it reuses the listing the file already relies on. A killed process that is not yet reaped probably has an empty cmdline, and Processes() drops it because no argument starts with Dir. So a zombie does not keep the loop spinning. AutoUpdate itself is still reaped through the existing process.WaitForExit(5000), which stays in place after the loop.

I also considered making Window look only at windows belonging to this folder's processes. But Window is static and the tests call it as Updater.Window(u.Url) and Updater.Window(Updater.Notes, whole: false), with no fixture to scope it to. Changing its signature would break those callers. Cleaning up properly in Dispose fixes the cause without touching that API.

The loop needs a bound. Dispose runs in the finally of a using block, so throwing there would hide the test's own failure. I cap it at 100 passes of 100 ms, which is 10 s, and have it report whether everything was gone rather than throw. Dispose ignores that result. If something survives, Directory.Delete behaves as it does today. The order after the loop stays the same: wait for process, set the gate so a held Serve thread finishes, stop the listener, sleep, delete. Holding the gate open a little longer does no harm, because the Serve thread only writes to a connection whose client is dead, and that is caught.

Edge cases: a pid can vanish between the /proc read and GetProcessById, and the existing catch around the kill already covers that. Processes() can also lose a /proc entry while reading cmdline, which it already skips. When nothing was started, for example in a test that only constructs the fixture, the first pass finds nothing and returns immediately, so construction-only tests cost no extra time. The kill itself stays the same call, Process.GetProcessById(...).Kill() inside a try, so the signal sent does not change.

A test worth writing runs two fixtures back to back. The first lets AutoUpdate start the application, then disposes right away. The second publishes an older version and asserts that Asks() is false, which fails if a stale "Yes" or application window survives. A more direct check is that, after Dispose, no entry under /proc has a command line starting with the old Dir.

@@ -154,6 +154,26 @@
         }
     }
 
+    /// <summary>
+    /// Kills the processes started from this folder until none is left, as one may start another
+    /// (AutoUpdate the application) while it is killed, and waits for them to leave /proc: their
+    /// windows go with them, so no later test finds their buttons. False when some outlive it.
+    /// </summary>
+    bool KillAll()
+    {
+        for (int i = 0; i < 100; i++)
+        {
+            List<string[]> left = Processes().ToList();
+            if (left.Count == 0) return true;
+            foreach (string[] cmd in left)
+            {
+                try { Process.GetProcessById(int.Parse(cmd[0])).Kill(); } catch (Exception) { }
+            }
+            Thread.Sleep(100);
+        }
+        return false;
+    }
+
     /// <summary>What the file descriptors of the processes started from this folder point at.</summary>
     public string OpenFiles()
     {
@@ -255,10 +275,9 @@
 
     public void Dispose()
     {
-        foreach (string[] cmd in Processes())
-        {
-            try { Process.GetProcessById(int.Parse(cmd[0])).Kill(); } catch (Exception) { }
-        }
+        // Not a single pass: AutoUpdate may start the application while it is killed, and a
+        // killed process may still show its windows to the next test's Window lookups.
+        KillAll();
         if (process != null) process.WaitForExit(5000);
         gate.Set();
         if (listener.IsListening) listener.Stop();
